When the tblZusTe query is restricted to one AufGw, rows that have no AufGw_ID never come back, and the only other choice is reading the whole table. Callers need a way to get just those unassigned rows, or one AufGw's rows together with the unassigned ones, so that open entries can be found and assigned. Existing query texts must stay exactly as they are.

The condition that fktGetSqlQuery appends when addAufGwWhere is set is a plain equality between AufGw_ID and the name held in eeAufGwPlaceholder. AufGw_ID is nullable, and in SQL an equality with NULL is never true, so a row without a value is left out whatever is bound. Binding a database NULL does not help either, because NULL = NULL is not true. With the flag off there is no condition at all, so the caller gets every row and has to sort out the unassigned ones on its own side.

Take three rows whose AufGw_ID is 5, 7 and NULL. Today the filtered text with @AufGwID bound to 5 returns the first row only, and the unfiltered text returns all three. No choice of flag returns only the third row, or the first and third together. I want both of those: "where AufGw_ID is null" gives the third row, and "where (AufGw_ID = @AufGwID or AufGw_ID is null)" gives the first and third.

I could hang another optional argument on the existing builder. Direct calls would still compile, but any place that passes the method as a delegate or invokes it by reflection would break, and whether such places exist would still have to be checked. The header comment also states that addAufGwWhere alone decides about the filter and that both builders agree for the same flag, and I would rather keep that true. A separate method, fktGetUnassignedSqlQuery, leaves the present signatures and texts alone. It asks fktGetSqlQuery for the unfiltered text and adds its own condition, so the column list is not assembled a third time and follows the table description by itself. Its one flag, addAufGwRows, is off by default, which makes the plain call mean exactly what the name says.

Two details need care. The default text contains no placeholder, so the command needs no parameter for it; only the combined form uses eeAufGwPlaceholder. I read that field at call time, as the existing condition does, so a reassigned name shows up here too. The combined form also goes in parentheses: AND binds tighter than OR, and a caller who appends a further AND condition would otherwise restrict only the NULL half. If a database NULL is bound in the combined form, the equality matches nothing and the unassigned rows alone remain, which is a sensible result.

A test should pin down that the default text ends in "where AufGw_ID is null" and does not contain the placeholder, that the combined text ends in the parenthesised condition with the current value of eeAufGwPlaceholder, and that both begin with the exact text of fktGetSqlQuery(false). It should also check that fktGetSqlQuery still gives its present text for both flag values. The header comment and the remark about left-out rows should point to the new method, since that is where a reader meets the gap.

@@ -4,6 +4,8 @@
  * the ColumnName of each Col row in order and join them into a list prefixed with tblZusTe.
  * Neither builder reads its parameter object: addAufGwWhere alone decides whether the AufGw filter
  * is appended, and both give the same text for the same flag.
+ * fktGetUnassignedSqlQuery builds on fktGetSqlQuery and selects the rows without an AufGw_ID, which
+ * that filter leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,30 @@
                 returnSel = returnSel + " where " +
                                     "AufGw_ID = " + eeAufGwPlaceholder;
             // AufGw_ID is nullable in this table, and in SQL a NULL never equals a parameter, so
-            // rows without an AufGw_ID are left out whenever the filter was added.
+            // rows without an AufGw_ID are left out whenever the filter was added;
+            // fktGetUnassignedSqlQuery selects those.
+            return returnSel;
+        }
+        /// <summary>
+        /// Selects the same columns as fktGetSqlQuery, but for the rows whose AufGw_ID is NULL.
+        /// With addAufGwRows the rows of one AufGw are selected as well; only then does the text
+        /// contain eeAufGwPlaceholder, so only then must a parameter be bound.
+        /// </summary>
+        public static string fktGetUnassignedSqlQuery(
+            bool addAufGwRows = false)
+        {
+            // Spaltenliste ohne where-Condition übernehmen
+            string returnSel = fktGetSqlQuery(false);
+
+            string whereCondition = "AufGw_ID is null";
+
+            // Zusätzlich die Zeilen des AufGw ?
+            // The parentheses keep the OR together if a caller appends a further AND condition.
+            if (addAufGwRows)
+                whereCondition = "(AufGw_ID = " + eeAufGwPlaceholder +
+                                    " or AufGw_ID is null)";
+
+            returnSel = returnSel + " where " + whereCondition;
             return returnSel;
         }
         /// <summary>
